A score row in the Map layout shows the player's name and the played time, and both come with the score itself. Yet they appear only after the beatmap and its set have been requested over HTTP, and never appear if the beatmap is missing. These rows should show both as soon as they load, without asking for map data. Rows in the User layout need the map, but should no longer stay half empty when it is unavailable: they should still show the played time, plus the difficulty name if only the set is missing.

The row comes in two layouts, and only one of them needs anything from the network. The User layout describes the map, so it needs the beatmap and its set. The Map layout shows who set the score and when, and both facts sit in Score as UserName, UserID and CreatedAt. Load nevertheless starts the same background task for both, and LoadMapRelatedInfos is called only at the end of it.

That has two consequences for a Map row. The name and the played time arrive after two chained requests whose answers the layout ignores, which is wasted traffic for every row in such a list. Worse, the check on map ends the task when the beatmap comes back as null, so the name is never added. The row then has a rank letter, counts and a score, but nobody it belongs to.

The present code half knows this already. The check on the set only stops a User tab, and a Map tab carries on with set! because its branch never touches the value. The null-forgiving operator papers over a dependency that should not exist. The same reasoning applies to map, which the Map branch does not read either, but there the early return is unconditional.

The User layout has a milder form of the same fault. If either response is missing, nothing at all is added, even though the played time comes from the score alone. When the beatmap arrived and only the set did not, the difficulty name is known as well and is thrown away. I want a missing answer to cost the row only what that answer would have supplied.

For the Map layout the cure is to decide before the task starts. Load calls LoadMapRelatedInfos with two nulls and returns, so neither request is created. Load already adds the other children through AddInternal, so adding these two at the same point follows its own pattern and needs no Schedule. The call sits at the very end of Load, after the score and accuracy texts, so returning there skips nothing but the task.

I considered simply dropping the early return for Map tabs and letting the task run through. That would fix the missing name, but the row would still wait on an answer it does not use, and without a beatmap there is no BeatmapSetID to build the second request from. Moving the decision ahead of the requests removes both the delay and the failure, and it lets set! go away honestly.

LoadMapRelatedInfos then takes nullable arguments and branches on what it was given instead of on Type. With both responses it builds the two lines about the map, exactly the branch that runs for a User tab today. Otherwise it falls to the branch that works from the score: the player's name if this is a Map tab, the difficulty name if a beatmap is there, and the played-time label in every case. A Map tab always passes nulls, so it can never land in the first branch.

A separate method for the Map layout would also work, but it would have to repeat the played-time label and its container, because the User fallback needs the very same pieces. Keeping one branch for everything that can be shown without the full map data means the label has a single construction there, with the same text, font, alpha and tooltip as a Map row has now. The name of the method stays slightly map-centred, and its summary should say plainly what null means.

Take a Map tab whose score has BeatmapID 4821 and UserName "Rin", and suppose the beatmap request yields null. Today the task returns at the check, LoadMapRelatedInfos never runs, RelativeTimeScore stays null and "Rin" appears nowhere. With the new lines Load calls the method directly, the name goes in at X 175 and Y 5 with the same font size 35 and colours as before, and the played-time label follows. Beatmap 4821 is never requested, so its absence cannot matter.

Now take a User tab where the beatmap arrives with DifficultyName "Hard" but the set is null. Today the combined check on set and Type returns and the row stays without its second part. With the new lines the null set is handed on, the first branch is skipped because it wants both values, and "Hard" is drawn in the Secondary colour at X 175, Y 5, with the played time below it. If the beatmap itself is null, the row gets the played time only, because there is no name to show.

The difficulty name in that fallback is plain text. I do not make it look like the full title line, since the title and artist are exactly what is missing, and I do not want to invent a placeholder text for them that would need a localised string. It sits at the same X and Y as the player's name does in a Map row, so the label underneath needs no different offset.

Threading needs a little care. The User path still adds its children through Schedule, including the new fallback when the beatmap is null, since that decision is made inside the task. The Map path runs inside Load, where Modules and GameBase are resolved members and should already be injected, because the framework fills those before it runs the loader method. The tooltip now reads GameBase.EffectiveCulture during loading instead of on the update thread; that is probably a simple read, but it is worth confirming. One limit remains: if GetJson throws instead of returning null, the task still ends without the label. Passing false probably means it returns null on failure, and I leave that contract alone.

Two comments become untrue and have to move with the behaviour. The header says both layouts get the rest of the row from the background task, and the summary on RelativeTimeScore says it is set only after the beatmap fetch succeeds. The latter is public, so the difference is visible to other code: in a Map tab the property is set once Load has run, and in a User tab it is set after the requests finish, even when they found nothing. Anyone who treated null as "not loaded yet" still reads it correctly.

A test should pin down the Map tab first: after loading, with no answer from the server, the player's name is present, RelativeTimeScore is not null, and no beatmap request has gone out. For the User tab I would cover three cases: both responses present gives the full map lines, a missing set gives the difficulty name and the played time, and a missing beatmap gives the played time alone. In none of the User cases should the player's name appear, since that check on Type is what keeps the fallback from turning into a Map row.

@@ -1,11 +1,12 @@
 /*
  * Shows one online score as a slanted row: the rank letter, judgement counts, maximum combo, mods,
- * score and accuracy are all built at once in Load from the ScoreResponse. Load then starts a
- * background task that fetches the score's beatmap and then that map's set over HTTP. The task
- * hands the results to LoadMapRelatedInfos through Schedule, so the rest of the row is added on
- * the update thread. With ScoreTabType.User that rest is the map title, artist, difficulty and
- * mapper. With ScoreTabType.Map it is the player's name. Both layouts add a played-time label, and
- * Update rewrites that label every frame once it exists.
+ * score and accuracy are all built at once in Load from the ScoreResponse. A ScoreTabType.Map row
+ * needs nothing else, so Load also adds the player's name and the played-time label right away. A
+ * ScoreTabType.User row starts a background task that fetches the score's beatmap and then that
+ * map's set over HTTP, and hands the results to LoadMapRelatedInfos through Schedule, so the map
+ * title, artist, difficulty and mapper are added on the update thread. If either response is
+ * missing, the row still gets its played-time label, and the difficulty name when the beatmap is
+ * known. Update rewrites the played-time label every frame once it exists.
  */
 using System;
 using System.Globalization;
@@ -64,8 +65,9 @@
 
 
         /// <summary>
-        /// Stays null until LoadMapRelatedInfos runs, which only happens after the beatmap fetch
-        /// succeeds; Update skips its refresh while it is null.
+        /// Set by LoadMapRelatedInfos: during Load in a Map tab, and after the map requests have
+        /// finished in a User tab, even when they returned nothing. Update skips its refresh while
+        /// it is null.
         /// </summary>
         public SpriteText? RelativeTimeScore { get; private set; }
         public ScoreTabType Type { get; }
@@ -272,6 +274,14 @@
                     });
             }));
 
+            // Everything a Map tab shows comes from the score itself, so it is added right here and
+            // no map data is requested.
+            if (Type is ScoreTabType.Map)
+            {
+                LoadMapRelatedInfos(null, null);
+                return;
+            }
+
             // Load does not wait for this task. The two requests are chained because the set ID is
             // only known from the beatmap response.
             Task.Run(async () =>
@@ -284,10 +294,13 @@
 
                 BeatmapResponse? map = await GetMapRequest.GetJson<BeatmapResponse>(false);
 
-                // A missing beatmap ends the task, so no title or player name is ever added and
-                // RelativeTimeScore stays null.
+                // Without the beatmap there is no set ID to ask for, so the row only gets what the
+                // score itself provides.
                 if (map is null)
+                {
+                    Schedule(() => LoadMapRelatedInfos(null, null));
                     return;
+                }
 
                 DeltaWebRequest GetSetRequest = new DeltaWebRequest(
                     HttpMethod.Get,
@@ -297,25 +310,20 @@
 
                 BeatmapSetResponse? set = await GetSetRequest.GetJson<BeatmapSetResponse>(false);
 
-                // Only the User layout reads the set, so a Map tab carries on with a null set; the
-                // null-forgiving set! relies on the Map branch never touching it.
-                if (set is null && Type is ScoreTabType.User)
-                    return;
-
-
                 // Schedule moves the call onto this drawable's update thread, where children may
-                // be added.
-                Schedule(() => LoadMapRelatedInfos(set!, map));
+                // be added. A missing set is passed on as null.
+                Schedule(() => LoadMapRelatedInfos(set, map));
             });
         }
 
         /// <summary>
-        /// Adds the second part of the row once the map data is known: either two clickable lines
-        /// about the map, or the player's name plus the played-time label.
-        /// </summary>
-        private void LoadMapRelatedInfos(BeatmapSetResponse set, BeatmapResponse map)
+        /// Adds the second part of the row. With both the set and the map it adds two lines about
+        /// the map. If either is null it adds the played-time label, under the player's name in a
+        /// Map tab or under the difficulty name in a User tab whose map is known.
+        /// </summary>
+        private void LoadMapRelatedInfos(BeatmapSetResponse? set, BeatmapResponse? map)
         {
-            if (Type is ScoreTabType.User)
+            if (set is not null && map is not null)
             {
                 // Map name
                 TextFlowContainer titleContainer = new TextFlowContainer()
@@ -425,21 +433,36 @@
             }
             else
             {
-                // Clicking the player's name opens the profile for the score's UserID.
-                ClickableText userText = new()
-                {
-                    X = 175,
-                    Y = 5,
-                    OriginColour = GameColors.Secondary,
-                    Font = new FontUsage("Varela", 35, "Bold"),
-                    Colour = GameColors.Secondary,
-                    HoverColour = GameColors.SecondarySubtle,
-                    Text = Score.UserName,
-                    OnClickEvents = () => Modules.PelmerelNetwork.ProfileView.ViewProfileAsync(Score.UserID)
-                };
-
-                // Created the same way as in the User branch, so Update can refresh it in either
-                // layout.
+                if (Type is ScoreTabType.Map)
+                {
+                    // Clicking the player's name opens the profile for the score's UserID.
+                    AddInternal(new ClickableText
+                    {
+                        X = 175,
+                        Y = 5,
+                        OriginColour = GameColors.Secondary,
+                        Font = new FontUsage("Varela", 35, "Bold"),
+                        Colour = GameColors.Secondary,
+                        HoverColour = GameColors.SecondarySubtle,
+                        Text = Score.UserName,
+                        OnClickEvents = () => Modules.PelmerelNetwork.ProfileView.ViewProfileAsync(Score.UserID)
+                    });
+                }
+                else if (map is not null)
+                {
+                    // Only the set is missing here, so the difficulty name stands in for the title.
+                    AddInternal(new SpriteText
+                    {
+                        X = 175,
+                        Y = 5,
+                        Font = new FontUsage("Varela", 30, "Bold"),
+                        Colour = GameColors.Secondary,
+                        Text = map.DifficultyName
+                    });
+                }
+
+                // Created the same way as in the branch above, so Update can refresh it in either
+                // case.
                 RelativeTimeScore = new SpriteText
                 {
                     Text = LocalisableString.Interpolate($" {PelmerelNetworkStrings.Played(DateTimeUtils.GetRelativeTimeStringFromUnix(Score.CreatedAt))}"),
@@ -457,7 +480,6 @@
                     TooltipText = Score.CreatedAt.ToString("f", GameBase.EffectiveCulture)
                 };
 
-                AddInternal(userText);
                 AddInternal(infoCont);
             }
         }
